The cleanup tests cover uninstall only in the case where the main gateway keeps its settings. Nothing checks a plain uninstall where no instance keeps anything. Nothing checks the mirror case either, where only the Payroll instance keeps its settings. A regression that always keeps the main instance, or that ignores the choice for a named instance, would go unnoticed. Add uninstall cases for "keep nothing" and "keep only Payroll". Each should check tunnels, application data, queues, certificates, services and files, just as the existing uninstall case does. The existing case must stay exactly as strict.

The one uninstall test, Uninstall_RemovesTunnelsQueuesCertificatesServicesAndFilesKeepingSavedSettings, runs the uninstaller's sequence step by step. It sets INSTALLDIR, checks MSMQ and ActiveMQ, creates the tunnel manager proxy and pings it. Then it builds the instance list and marks the instance whose InstName is null as SaveSettings. It sets the tunnel utility, removes each instance's apps and tunnel manager data, and finally stops and removes the instances. The assertions then check the split between the kept main gateway and the removed Payroll one.

The main gateway's apps file survives, which is the third flag in Tunnels(). Its "opgtomrqueue" remains, its ActiveMQ queue line remains, its certificate stays and its service is only stopped. Its folder keeps the config, the backup, the installer config and OpenSSH.

That is a single point in a two-dimensional choice. The SaveSettings flag is a per-instance decision, and the test only ever sets it on the main instance. An uninstaller that kept the main instance no matter what, or that keyed the decision on the wrong instance, would pass today. The "nothing kept" case is not tested either, and it is the common uninstall. The reinstall tests come close, but they go through TryRemoveOldDataUninstall and not through the uninstall sequence.

My plan is to lift the sequence out of the existing test into a private helper. The helper takes a predicate on InstName, and every instance whose name matches gets SaveSettings set. The existing test then calls it with name == null. The two new tests call it with a predicate that never matches, and with name != null for the Payroll instance.

I considered duplicating the twelve-line sequence into each new test. That would triple the spot to update whenever the uninstaller's order changes. The sequence is exactly what the installer's uninstall path runs, so it belongs in one place.

I use a predicate and not a string parameter because the main instance's InstName is null. A "kept instance name" argument would need a second sentinel for "none". Keying on name != null for Payroll avoids guessing what exact string the uninstaller stores as the Payroll instance's name. The fixture installs just the two instances, so the non-null one is Payroll.

The original line used Single(i => i.InstName == null). The helper uses Where with a foreach, so a predicate matching nothing is legal. For the existing test with name == null the effect is the same: the main instance is the only one flagged.

The end-state assertions that list folder contents repeat the same GetFileSystemEntries, GetFileName and ordinal ordering. I add a small static Entries(dir) helper that returns the top-level names of a folder in ordinal order. The existing test's two folder assertions move to it. For the main folder the expected array is unchanged: Exe, Config, Config + ".bak", "OPGInstaller.config", "OPGInstance_Payroll", "OpenSSH". For the Payroll folder it still expects exactly Exe. The Payroll check now compares an ordered array, but it is a one-element set, so nothing is loosened.

The "keep nothing" case expects the following. UNINSTALLERROR stays "". Tunnels() is all false, with no tunnel or apps file left for either gateway. RabbitQueues() is empty and the ActiveMQ queue file is empty once trimmed. Neither gateway's certificate is in the store, and both services answer "FAILED 1060" to sc query. The Payroll folder holds only the executable, and the install folder holds only the executable and the OPGInstance_Payroll folder. These mirror what the existing reinstall test already expects of a full removal, applied to the uninstall path.

The "keep only Payroll" case is the mirror image of today's test. Tunnels() becomes false, false, false, true: the tunnels go, main's apps go, Payroll's apps stay. RabbitQueues() becomes exactly "opgtomrqueuePayroll", since "private$\" is nine characters and the helper cuts it off. The ActiveMQ queue file trims to "amq.opgtomrAMQqueuePayroll". The Payroll certificate stays while the main one goes. The Payroll service reports STOPPED and OPGatewayService reports FAILED 1060. The Payroll folder keeps Exe, Config, Config + ".bak", "OPGInstaller.config" and "OpenSSH". The install folder is reduced to Exe and OPGInstance_Payroll.

Ordinal order matters in those arrays. Exe is a prefix of Config, so it sorts first, and Config sorts before the ".bak". "OPGInstaller.config" precedes "OPGInstance_Payroll" because 'l' sorts before 'n'. Both precede "OpenSSH" because 'P' sorts before 'p'.

The second new case leaves a private queue behind that Dispose does not clean up. Dispose only deletes "opgtomrqueue". Today that is enough, because the Payroll queue is always removed by every test. Once Payroll keeps its settings, "opgtomrqueuePayroll" survives the test. It would then collide with the next fixture's MessageQueue.Create for the same path. So Dispose also deletes the Payroll queue, the same way it deletes the main one. Dispose already calls DeleteQueue on "opgtomrqueue" after tests that have removed it, so the call probably tolerates an absent queue.

Nothing else in the fixture has to change. Certificates are removed by thumbprint difference and the tunnel and apps files are deleted by name. The registry keys for both services are deleted. The stub folder with the ActiveMQ queue file goes with m_dir.

The existing reinstall tests stay as they are. The helper sets INSTALLDIR exactly as the inline code did, so m_props ends up the same for the original uninstall test. LOGGEDONSERVICEACCOUNT, OPG_INSTANCES and the RemoveConfigTM check stay in that test only. They do not depend on which instance keeps its settings.

@@ -72,6 +72,7 @@
             Registry.LocalMachine.DeleteSubKeyTree(Services + "OPGatewayService", false);
             Registry.LocalMachine.DeleteSubKeyTree(Services + "Payroll", false);
             new IppReceiveMsmqUtility("opgtomrqueue").DeleteQueue();
+            new IppReceiveMsmqUtility("opgtomrqueuePayroll").DeleteQueue();
             foreach (var name in new[] { StoreName.My, StoreName.Root })
             {
                 var store = new X509Store(name, StoreLocation.LocalMachine);
@@ -90,21 +91,8 @@
         [Fact]
         public void Uninstall_RemovesTunnelsQueuesCertificatesServicesAndFilesKeepingSavedSettings()
         {
+            RunUninstall(name => name == null);
             var ud = GlobalDataStore.Instance.UninstallDataProp;
-            m_props.SetProperty("INSTALLDIR", m_install);
-            ud.CheckMSMQAndrTryStart();
-            ud.CheckAMQAndrTryStart();
-            ud.CreateTMProxy(m_install);
-            ud.PingTM();
-            ud.GetUninstallOPGInstanceList(m_install);
-            ud.UninstallOPGInstancesList.Single(i => i.InstName == null).SaveSettings = true;
-            ud.SetUninstallOPGInstanceListTunnelUtility();
-            foreach (var instance in ud.UninstallOPGInstancesList)
-            {
-                ud.TryGetOPAppsTM(instance);
-                ud.TryRemoveTMData(instance);
-            }
-            ud.TryStopRemoveOPGInstancesForUninstall();
 
             Assert.Equal("", m_props.GetProperty("UNINSTALLERROR"));
             Assert.Equal(@"NT AUTHORITY\NetworkService", m_props.GetProperty("LOGGEDONSERVICEACCOUNT"));
@@ -116,8 +104,40 @@
             Assert.True(InStore(m_mainId) && !InStore(m_payId));
             Assert.Contains("STOPPED", QueueTests.Sc("query OPGatewayService"));
             Assert.Contains("FAILED 1060", QueueTests.Sc("query Payroll"));
-            Assert.Equal(new[] { Exe }, Directory.GetFileSystemEntries(m_payroll).Select(Path.GetFileName));
-            Assert.Equal(new[] { Exe, Config, Config + ".bak", "OPGInstaller.config", "OPGInstance_Payroll", "OpenSSH" }, Directory.GetFileSystemEntries(m_install).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal(new[] { Exe }, Entries(m_payroll));
+            Assert.Equal(new[] { Exe, Config, Config + ".bak", "OPGInstaller.config", "OPGInstance_Payroll", "OpenSSH" }, Entries(m_install));
+        }
+
+        [Fact]
+        public void Uninstall_WithoutSavedSettingsRemovesBothInstancesDownToTheirExecutables()
+        {
+            RunUninstall(name => false);
+
+            Assert.Equal("", m_props.GetProperty("UNINSTALLERROR"));
+            Assert.Equal(new[] { false, false, false, false }, Tunnels());
+            Assert.Empty(RabbitQueues());
+            Assert.Equal("", File.ReadAllText(Path.Combine(m_stubs, "activemq-queues.txt")).Trim());
+            Assert.False(InStore(m_mainId) || InStore(m_payId));
+            Assert.Contains("FAILED 1060", QueueTests.Sc("query OPGatewayService"));
+            Assert.Contains("FAILED 1060", QueueTests.Sc("query Payroll"));
+            Assert.Equal(new[] { Exe }, Entries(m_payroll));
+            Assert.Equal(new[] { Exe, "OPGInstance_Payroll" }, Entries(m_install));
+        }
+
+        [Fact]
+        public void Uninstall_KeepingOnlyThePayrollSettingsRemovesTheMainInstance()
+        {
+            RunUninstall(name => name != null);
+
+            Assert.Equal("", m_props.GetProperty("UNINSTALLERROR"));
+            Assert.Equal(new[] { false, false, false, true }, Tunnels());
+            Assert.Equal(new[] { "opgtomrqueuePayroll" }, RabbitQueues());
+            Assert.Equal("amq.opgtomrAMQqueuePayroll", File.ReadAllText(Path.Combine(m_stubs, "activemq-queues.txt")).Trim());
+            Assert.True(InStore(m_payId) && !InStore(m_mainId));
+            Assert.Contains("FAILED 1060", QueueTests.Sc("query OPGatewayService"));
+            Assert.Contains("STOPPED", QueueTests.Sc("query Payroll"));
+            Assert.Equal(new[] { Exe, Config, Config + ".bak", "OPGInstaller.config", "OpenSSH" }, Entries(m_payroll));
+            Assert.Equal(new[] { Exe, "OPGInstance_Payroll" }, Entries(m_install));
         }
 
         [Fact]
@@ -159,6 +179,29 @@
             Assert.False(InStore(m_mainId) || InStore(m_payId));
         }
 
+        /// <summary>The uninstaller's sequence, keeping the settings of the instances whose InstName matches.</summary>
+        private void RunUninstall(Func<string, bool> saveSettings)
+        {
+            var ud = GlobalDataStore.Instance.UninstallDataProp;
+            m_props.SetProperty("INSTALLDIR", m_install);
+            ud.CheckMSMQAndrTryStart();
+            ud.CheckAMQAndrTryStart();
+            ud.CreateTMProxy(m_install);
+            ud.PingTM();
+            ud.GetUninstallOPGInstanceList(m_install);
+            foreach (var instance in ud.UninstallOPGInstancesList.Where(i => saveSettings(i.InstName)))
+            {
+                instance.SaveSettings = true;
+            }
+            ud.SetUninstallOPGInstanceListTunnelUtility();
+            foreach (var instance in ud.UninstallOPGInstancesList)
+            {
+                ud.TryGetOPAppsTM(instance);
+                ud.TryRemoveTMData(instance);
+            }
+            ud.TryStopRemoveOPGInstancesForUninstall();
+        }
+
         /// <summary>An instance configured against the stand-in, with its service, queues and applications.</summary>
         private void Install(string dir, string opgid, string service, int amqPort, string inst)
         {
@@ -186,6 +229,12 @@
             File.AppendAllText(Path.Combine(m_stubs, "activemq-queues.txt"), "amq.opgtomrAMQqueue" + inst + "\n");
         }
 
+        /// <summary>The names directly inside a folder, in ordinal order.</summary>
+        private static string[] Entries(string dir)
+        {
+            return Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         private bool[] Tunnels()
         {
             return TunnelFiles().Select(File.Exists).ToArray();
